Adding, updating or deleting a parcel easement type leaves its transaction without a rollback when the commit reports failure. The caller gets the commit error and nothing else, although a commit that throws is rolled back. The begin, commit and roll back sequence is also written out three times, so any correction has to be made three times. We want one shared sequence for all three operations, in which a commit that reports failure is rolled back too and the caller sees the commit error together with the rollback outcome. Transaction names, error codes and all other outcomes must stay as they are.

Add, Update and Delete each follow the same course today. They begin a named transaction, run AddInternal, UpdateInternal or DeleteInternal, commit when that result is a success, roll back when it is not, and in the catch block roll back and append an error that carries the exception. Only three things differ between them: the transaction name, the internal operation and the error code used for a caught exception.

The gap sits in the success branch. There the commit result is assigned to theResult, and the rollback lives in the else that belongs to the test made before the commit. Once the operation has succeeded, that else can no longer be reached, so a commit that returns a failure goes straight to the return statement. Nobody calls RollBackTransaction for it.

That is out of step with the rest of the sequence. If CommitTransaction throws, the catch block rolls back. If the operation returns a failure, the else branch rolls back. Only a commit that politely reports failure is left with its transaction begun and neither committed nor rolled back by this class. What an abandoned transaction then does depends on the base class, but it probably holds on to locks or to a connection, and the code here should not leave that to chance.

Take Update with UpdateInternal returning a success and CommitTransaction("U_1054_2304") returning a failure, which I will call C. Under the present code theResult becomes C, the else is skipped, and the caller receives C alone with no rollback attempted. With the new sequence theResult becomes C, a fresh test of IsSuccess finds the failure, RollBackTransaction("U_1054_2304") runs, and the caller receives C with the rollback outcome appended. C still comes first, so the cause is not buried under the consequence.

The smallest fix would be to turn the else into a second test in each of the three methods. I decide against stopping there, because the triplicated sequence is itself the awkward part: the same correction in three places is three chances to get one of them wrong, and the next correction would cost the same again. The three differences are all plain values or a parameterless call, so one private method can take them as arguments and own the whole sequence. I call it RunInTransaction.

For the operation argument I declare a small private delegate that returns a Result and takes nothing, and I create it explicitly from each internal method. A generic delegate from the library would also do, but the style of this code suggests an older framework level, and a delegate of our own compiles at any of them. A switch on some operation kind inside the shared method would merely push the three cases back together in one place. Passing the operation in keeps the shared method ignorant of which one it is running.

The error code travels as an int, because the present code already casts the ErrorCodes member to int when it builds the Result. Keeping the cast in Add, Update and Delete means each of them states its own name, operation and code on one line. ADD_FAILED, UPDATE_FAILED and DELETE_FAILED therefore stay tied to the same operations, and the transaction names A_1054_2304, U_1054_2304 and D_1054_2304 are kept character for character.

The order of events in the other cases has to survive the move. When begin fails, its result is returned and the operation never runs. When the operation returns a failure E, the commit is skipped and the result is E with the rollback outcome appended, exactly as now. Since the second test looks at theResult after the commit branch, one condition serves both a failed operation and a failed commit, and a successful commit passes it by.

The thrown case also keeps its shape. Suppose AddInternal throws. No new value has been assigned, so theResult still holds the successful begin result; the catch block appends the rollback of A_1054_2304 and then a new Result with the ADD_FAILED code and the exception. Under the shared sequence the same two appends happen in the same order, with the name and code arriving as parameters. A commit that throws takes the same path, and again gets one rollback and one error.

There is one consequence of the new rollback that I want to be clear about. The rollback after a failed commit stands inside the try block, as the rollback after a failed operation does today. If it throws, the catch block tries the rollback again and appends the operation's error code, so a failed commit can now lead there. That matches what already happens after a failed operation, and I prefer the two failures to behave alike over inventing a special rule for one of them. A rollback that throws from within the catch block still escapes to the caller, as it does at present.

It remains to be checked how the base class treats a rollback on a transaction whose commit has just failed. If the data layer has already closed the transaction by then, RollBackTransaction may answer with an error of its own. The caller would then see that error after the commit error. I consider that acceptable: the overall result is a failure either way, and the extra entry tells the reader what state the transaction was in. Code that compares the failure against the commit error alone would notice the difference, which is why the task names it.

The public surface does not move. Add, Update and Delete keep their signatures and remain overrides. The parcel easement class registers its Type child under the class name Welririx.Property.ParcelEasementType and assigns the value as an IComponent, so the name matters and I leave it alone. The delegate is only ever a method argument and is never stored in a field, so it adds nothing to the state of a class that is marked serializable.

Several comments have to follow the code. The header says the rollback happens if the operation fails or throws, and it has to cover the commit as well. The remarks on Update and Delete describe themselves as repeating a pattern found in Add, which would send a reader to a method that no longer contains it. The comment about += mentions AddInternal, and the one in the catch block mentions ADD_FAILED; both would be wrong in a method that serves all three operations, so they speak of the failing step and of the failure code instead.

A test should use a subclass or a stubbed base that records the calls and lets each step return or throw as told. The case that matters most is a successful operation with a failing commit, run for each of the three methods: exactly one rollback, under the same name as the begin, with the commit error ahead of the rollback outcome. Beside it I would pin a failed begin that runs nothing further, a failed operation that never commits, a thrown exception that yields the right code for each method, and a clean run that commits once and never rolls back.

@@ -1,9 +1,10 @@
 /*
  * Runs add, update and delete for a parcel easement type record, each inside its own named
- * transaction. Each public method opens the transaction, calls the matching internal operation
- * from the base class, commits if that succeeds and rolls back if it fails or throws. Failure
- * results are accumulated with += so the caller sees both the operation error and the rollback
- * outcome.
+ * transaction. Each public method hands its transaction name, the matching internal operation
+ * from the base class and its error code to RunInTransaction, which opens the transaction, runs
+ * the operation, commits if that succeeds and rolls back if the operation or the commit fails or
+ * throws. Failure results are accumulated with += so the caller sees both the original error and
+ * the rollback outcome.
  */
 namespace Welririx.Property
 {
@@ -32,6 +33,11 @@
 		#endregion
 		
 		#region --- TRANSACTIONS ---
+
+		/// <summary>
+		/// An internal operation of the base class that RunInTransaction can run.
+		/// </summary>
+		private delegate Result TransactionOperation();
 				
 		#region ADD
 		/// <summary>
@@ -39,34 +45,52 @@
 		/// </summary>
 		public override Result Add()
 		{
+			return RunInTransaction("A_1054_2304", new TransactionOperation(AddInternal), (int)ErrorCodes.ADD_FAILED);
+		}
+		#endregion
+
+		#region RUN IN TRANSACTION
+		/// <summary>
+		/// Runs one operation inside a named transaction. A failed begin is returned as it is and
+		/// the operation is never called. After that, any failure is rolled back, whether it comes
+		/// from the operation or from the commit.
+		/// </summary>
+		/// <param name="transactionName">Name used to begin, commit and roll back.</param>
+		/// <param name="operation">The base class operation to run.</param>
+		/// <param name="failureCode">Error code reported when an exception is caught.</param>
+		private Result RunInTransaction(string transactionName, TransactionOperation operation, int failureCode)
+		{
 			Result theResult = Result.Success;
 			
-			theResult = BeginTransaction("A_1054_2304");
+			theResult = BeginTransaction(transactionName);
 			
 			if (theResult.IsSuccess)
 			{
 				try
 				{
-					theResult = AddInternal();
+					theResult = operation();
 					if (theResult.IsSuccess)
 					{
 						// The commit result replaces the success result, so a failed commit is
-						// what the caller sees.
-						theResult = CommitTransaction("A_1054_2304");
+						// what the caller sees first.
+						theResult = CommitTransaction(transactionName);
 					}
-					else
+
+					// Tested again rather than with an else, so that a failed commit is rolled back
+					// as well as a failed operation.
+					if (!theResult.IsSuccess)
 					{
-						// Using += keeps the AddInternal error and appends the rollback outcome
-						// instead of overwriting it.
-						theResult += RollBackTransaction("A_1054_2304");
+						// Using += keeps the error of the failing step and appends the rollback
+						// outcome instead of overwriting it.
+						theResult += RollBackTransaction(transactionName);
 					}				
 				}
 				catch(Exception ex)
 				{
-					// The rollback runs before the ADD_FAILED error is appended, and the exception
+					// The rollback runs before the failureCode error is appended, and the exception
 					// is carried inside that error result.
-					theResult += RollBackTransaction("A_1054_2304");
-					theResult += new Result ((int)ErrorCodes.ADD_FAILED, ResultSeverity.Error, ex);
+					theResult += RollBackTransaction(transactionName);
+					theResult += new Result (failureCode, ResultSeverity.Error, ex);
 				}
 			}
 			
@@ -75,74 +99,23 @@
 		#endregion
 		#region UPDATE
 		/// <summary>
-		/// Follows the same begin, commit or roll back pattern as Add, under its own transaction
-		/// name.
+		/// Hands UpdateInternal to RunInTransaction under its own transaction name, reporting
+		/// UPDATE_FAILED when an exception is caught.
 		/// </summary>
 		public override Result Update()
 		{
-			Result theResult = Result.Success;
-			
-			theResult = BeginTransaction("U_1054_2304");
-			
-			if (theResult.IsSuccess)
-			{
-				try
-				{				
-					theResult = UpdateInternal();
-					
-					if (theResult.IsSuccess)
-					{
-						theResult = CommitTransaction("U_1054_2304");
-					}
-					else
-					{
-						theResult += RollBackTransaction("U_1054_2304");
-					}
-				}
-				catch(Exception ex)
-				{
-					theResult += RollBackTransaction("U_1054_2304");
-					theResult += new Result ((int)ErrorCodes.UPDATE_FAILED, ResultSeverity.Error, ex);
-				}
-			}
-     
-    		return theResult;
+			return RunInTransaction("U_1054_2304", new TransactionOperation(UpdateInternal), (int)ErrorCodes.UPDATE_FAILED);
 		}
 		#endregion
 
 		#region DELETE
 		/// <summary>
-		/// Same pattern again, reporting DELETE_FAILED when an exception is caught.
+		/// Hands DeleteInternal to RunInTransaction under its own transaction name, reporting
+		/// DELETE_FAILED when an exception is caught.
 		/// </summary>
 		public override Result Delete()
 		{
-			Result theResult = Result.Success;
-			
-			theResult = BeginTransaction("D_1054_2304");
-			
-			if (theResult.IsSuccess)
-			{
-				try
-				{				
-					theResult = DeleteInternal();
-					
-					if (theResult.IsSuccess)
-					{
-						theResult = CommitTransaction("D_1054_2304");
-					}
-					else
-					{
-						theResult += RollBackTransaction("D_1054_2304");
-					}
-				}
-				catch(Exception ex)
-				{
-					theResult += RollBackTransaction("D_1054_2304");
-					theResult += new Result ((int)ErrorCodes.DELETE_FAILED, ResultSeverity.Error, ex);
-				}
-			}
-			
-			return theResult;
+			return RunInTransaction("D_1054_2304", new TransactionOperation(DeleteInternal), (int)ErrorCodes.DELETE_FAILED);
 		}
 		#endregion		
 		#endregion
